The excavator keyboard input gives no feedback when it does nothing. If the vehicle has no excavator control, the component switches itself off without a word, and a press of the auto leveling key that the excavator refuses looks the same as a key that was never read. There is also no way to see which movement values are being sent to the rig. Please make both failures show up in the console, and offer an optional trace, off by default, of changes to the movement commands and auto leveling. How the rig responds to the keys must stay the same.

Two paths here end in silence. In OnEnableVehicle, when GetComponentInChildren returns null, the component sets enabled to false and nothing else. Someone setting up a vehicle sees an unticked checkbox at most, with no hint about what was missing. In UpdateVehicle, a press of toggleAutoLeveling assigns the negated value of autoLeveling, and the comment above it already says the setter ignores that before the first run or when leveling is unsupported. The refusal is known to the code but never told to the user.

For the missing component I want an unconditional warning, because the input is useless in that state and it can only be a setup mistake. It names the vehicle, passes this as context so clicking the entry selects the object, and says the search covers active objects, since GetComponentInChildren skips inactive ones by default and that is an easy thing to trip over. I issue it before enabled goes to false, so it reaches the console ahead of anything the disabling sets off.

For auto leveling, the simplest reliable check is to keep the requested value, assign it, and read the property back. The alternative is to ask the excavator whether leveling is supported, but that would duplicate a rule the setter already owns and would miss the "before the first run" case. Take autoLeveling at false with a setter that refuses: today the press assigns true, the value stays false, and nothing is said. With the read-back, requested is true, the property still gives false, and a warning appears. If the setter accepts, the values match and only the optional trace speaks. This relies on the setter taking effect immediately, which the comment suggests but which is still worth checking in ExcavatorLoaderControl.

The movement commands need a different treatment. FixedUpdateVehicle writes them every fixed step, so a plain log line there would flood the console while a key is held, and even while nothing is pressed. I put the trace behind a public logCommands field that defaults to false, and report a command only when its value differs from the last one reported. Each of the five commands gets its own line, so a front bucket movement can be told apart from a rear bucket one by name.

I keep the last reported values in private fields of this component instead of comparing with the inputs held by the excavator. Those belong to another component, and I would be assuming that nothing else writes or alters them between steps. Private copies also mean that the most recent line for a command is what the next value is compared with, even if the trace is switched off and on again in play mode.

As an example, with movementRate at 0.5 and boom at 1, boomInput becomes 0.5, and today nothing records it. With the trace on, the first such step prints a boom command of 0.5, the following steps print nothing while the value holds, and the release prints 0. With the trace off, LogCommands returns at once and the assignments to the excavator are exactly as before.

OnDisableVehicle also changes the commands, since it zeroes all five inputs. If the trace ignored that, its last line could claim 0.5 for a boom that has just been stopped, and re-enabling with the key still held would print nothing. So it reports zeros there too, after the inputs are cleared. This matters because ExcavatorLoaderSwingTest fetches this component with GetComponent and probably switches it off while it drives the rig itself. That lookup is unaffected, as the class only gains one public field and some private members.

A test should pin down that a vehicle without the control produces one warning and leaves the component disabled, that a refused toggle warns once per press, and that an accepted one is silent unless logCommands is set. For the trace, it should check that a steady command yields a single line, and that disabling in mid-movement yields a line with 0 for each command that was not already there.

@@ -34,7 +34,15 @@
 	[Space(5)]
 	public KeyCode toggleAutoLeveling = KeyCode.KeypadDivide;
 
+	[Space(5)]
+	[Tooltip("Write a console message each time a movement command or the auto leveling state changes")]
+	public bool logCommands = false;
+
 	ExcavatorLoaderControl m_excavator;
+
+	// Last command values written to the console
+
+	float m_loggedSwing, m_loggedBoom, m_loggedArm, m_loggedRearBucket, m_loggedFrontBucket;
 
 	// VehicleBehaviour hook implementation 
 
@@ -49,6 +57,8 @@
 		if (m_excavator == null)
 		{
 			// No ExcavatorLoaderControl component found in this vehicle. Disable ourselves.
+			Debug.LogWarning("ExcavatorLoaderControlInput: no ExcavatorLoaderControl found on an active object of vehicle '"
+				+ vehicle.name + "'. Keyboard input is disabled.", this);
 			enabled = false;
 		}
 	}
@@ -58,6 +68,7 @@
 		// Inputs persist on the excavator, so they are zeroed here or the rig would keep moving at
 		// the last commanded value.
 		m_excavator.swingInput = m_excavator.boomInput = m_excavator.armInput = m_excavator.rearBucketInput = m_excavator.frontBucketInput = 0.0f;
+		LogCommands(0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
 	}
 
 	public override void FixedUpdateVehicle ()
@@ -101,6 +112,9 @@
 		m_excavator.armInput = arm * movementRate;
 		m_excavator.rearBucketInput = rearBucket * movementRate;
 		m_excavator.frontBucketInput = frontBucket * movementRate;
+
+		LogCommands(swing * movementRate, boom * movementRate, arm * movementRate,
+			rearBucket * movementRate, frontBucket * movementRate);
 	}
 
 
@@ -110,8 +124,36 @@
 		// setter ignores the toggle before the first run or when leveling is unsupported.
 		if (Input.GetKeyDown(toggleAutoLeveling))
 		{
-			m_excavator.autoLeveling = !m_excavator.autoLeveling;
+			bool requested = !m_excavator.autoLeveling;
+			m_excavator.autoLeveling = requested;
+
+			// Read the value back to find out whether the excavator accepted it.
+			if (m_excavator.autoLeveling != requested)
+				Debug.LogWarning("ExcavatorLoaderControlInput: auto leveling toggle ignored. The excavator is not running yet or doesn't support it.", this);
+			else if (logCommands)
+				Debug.Log("ExcavatorLoaderControlInput: auto leveling " + (requested ? "on" : "off"), this);
 		}
+	}
+
+	// Diagnostics. Only changes are logged, as the commands are written on every fixed step.
+
+	void LogCommands (float swing, float boom, float arm, float rearBucket, float frontBucket)
+	{
+		if (!logCommands) return;
+
+		LogCommandChange("swing", swing, ref m_loggedSwing);
+		LogCommandChange("boom", boom, ref m_loggedBoom);
+		LogCommandChange("arm", arm, ref m_loggedArm);
+		LogCommandChange("rear bucket", rearBucket, ref m_loggedRearBucket);
+		LogCommandChange("front bucket", frontBucket, ref m_loggedFrontBucket);
+	}
+
+	void LogCommandChange (string command, float value, ref float loggedValue)
+	{
+		if (value == loggedValue) return;
+
+		loggedValue = value;
+		Debug.Log("ExcavatorLoaderControlInput: " + command + " command " + value, this);
 	}
 }
 
